The recordings dialog lists every recording in the chosen folder, and the only way to find one is to sort and scroll. In a folder with many recordings that is slow. Let the user type part of a name and see only the recordings that match, ignoring case. While details are shown, the aircraft should count as well. Show how many of the total are listed, keep selected rows selected while they still match, and let Escape empty the text and Down move into the list. With nothing typed, and each time the dialog opens, the full list appears as today.

At present the folder scan and the grid are one thing. Browse clears `_flightLogList`, walks the directories, and adds every log with a log file straight to that list, which is the grid's data source. Whatever the scan finds is what the user sees, in one long column ordered by start time or by name. Nothing in between could hold a recording back from view.

That is also why narrowing the view cannot simply take items out of `_flightLogList`. A recording removed there would be gone until the next browse, so deleting a character from the typed text would need a new walk over the disk, plus a new LoadSummary for every log while details are on. The need is for a second collection that remembers everything the scan found, with the bound list reduced to the part that matches.

So I introduce `_scannedLogs`, a plain List filled by the scan, and let `_flightLogList` be refilled from it. Typing then costs only a pass over objects already in memory. I could instead hide grid rows by setting their visibility, but the current row of a bound grid cannot be hidden without trouble, and any sort resets the rows. Refilling the bound list is what Browse already does, so the grid sees a pattern it already copes with.

Matching splits the typed text on spaces, and every word has to occur somewhere in the searched values, compared with CurrentCultureIgnoreCase. The searched values are KeyRenameable and, while details are shown, AcftName. I read them through TypeDescriptor by property name, because those are the names the columns are bound by, so the text searched comes from the same property as the text displayed. Start time and duration stay out: their displayed form depends on formatting, and a few digits would match far too much.

Take a folder with two recordings, "Alps-01" flown in "Glider" and "Coast-02" flown in "Trainer". Under the present lines both are added and both are listed, whatever the user is after. Under the new ones, typing "alps" leaves only the first row and the count reads "1 / 2". Typing "train coast" with details on leaves only the second, since one word is found in the aircraft and the other in the name. With details off the same text gives no rows and "0 / 2", because the aircraft is not on screen then and should not decide silently.

LoadDetails has to change with this. It loops over `_flightLogList`, which is right only as long as that list is complete. If details were switched on while some recordings were filtered out, those would never get their summary and would come back with missing details once the text was cleared. Looping over `_scannedLogs` covers them all, and with no filter it visits the same logs as now.

Order inside Browse matters too. The aircraft name probably comes from the summary, so summaries must be loaded before the filter runs, not only before the sort. That rules out testing each log at the moment it is found. The bound list is therefore filled once, after the scan and the summaries.

That brings up the silent catch. Today an exception halfway leaves the rows added so far in the grid, unsorted and with no preselection. If I filled the list only after a successful scan, the same failure would show an empty grid. I put the fill in a finally inside the existing try, so the partial result still appears, and the exception still skips the sort and the preselection before being swallowed. A missing directory still shows nothing, because the list is refilled from an emptied `_scannedLogs` before the Directory.Exists check.

The sort moves into its own method unchanged, since both a browse and a keystroke need it: a sort chosen by the user wins, otherwise newest first with details and by name without. On the typing path I swallow a failing sort as Browse does, so a comparison that fails quietly during a browse does not turn into an unhandled exception while typing.

The ShowDetails setter changes which properties are searched, so it must refilter. I do that only when there are filter words. Without any, refilling would also re-sort, and switching details off today merely drops the sort through RemoveSort; that result should stay. The caption beside the box follows the same setting, reusing the existing column header texts for name and aircraft, so I need no new message key and the user can read what is searched.

Selection needs care, because delete acts on the selected rows. Refilling the list drops the grid's selection, so I take the selected logs first and select them again afterwards by object, which works here because no new objects are made. A recording that no longer matches is not in the grid and so cannot be selected, which means delete never touches something off screen. I also set the current cell to the first row kept, because an in-place rename probably starts from the current row and must not land on a different recording. If none of the selected logs survive, the grid falls back to its own choice, probably the first row, much as after a browse.

Opening the dialog deserves its own decision. The main form assigns FltLogDirectory only while it is null and sets InitialFlightLog to the player's recording, which suggests the same dialog object is shown again and again. Text left from the last opening could then hide the very recording that should be preselected. Load therefore empties the box before its browse. The other browses keep the text, so deleting one of several matches leaves the user in the same narrowed view.

I build the filter row in a small method called right after InitializeComponent. It has to exist before `checkDetails.Checked` is assigned, since that assignment can run the ShowDetails setter, which now touches the box and its caption. The row is docked to the top of the inner panel and placed just after the grid in the child order, so it takes its strip before the filling grid gets the rest. It takes over the grid's tab position and the grid moves one further. Escape empties the box only when it holds text, and Down hands focus to the grid.

A test with a subclass whose factory returns known logs should pin several things. Empty or blank text lists everything and leaves the count blank. Each word must match, regardless of case. The aircraft counts only with details on. Clearing the text brings back every recording with its summary loaded, even when details were switched on while filtered. A factory that throws on the third directory still leaves the first two listed. Two selected logs that both still match remain selected, and a second opening starts unfiltered with the initial recording selected. One thing I accept: a recording renamed so that it no longer matches stays in view until the next refill, which is kinder than having it vanish as the edit ends.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of recordings from the subdirectories of a folder and lets the user open, rename
- * or delete them. Browse refills one shared binding list with fresh objects from the subclass
- * factory _CreateFlightLogFromDir, then loads summaries, sorts and reselects. Because every
+ * or delete them. Browse collects fresh objects from the subclass factory
+ * _CreateFlightLogFromDir, loads their summaries, and fills one shared binding list with those
+ * that match the filter box, then sorts and reselects. Typing in the filter box refills the
+ * binding list from the collected objects without reading the folder again. Because every
  * refresh makes new objects, a recording is matched to the player's log or the initial log by its
  * Data-category property values, never by reference. ShowDetails decides which columns
  * setUpDataGridView builds, and the number of selected rows decides which actions SetMenusEnabled
@@ -42,14 +44,32 @@
 		FDRFlightLogBase _initialLog;
 
 		/// <summary>
-		/// The grid's data source. Browse clears and refills it, so a row never outlives a refresh
-		/// as the same object, while a sort the user chose is kept across the Clear.
+		/// Every recording found by the last browse, whether the filter shows it or not. The
+		/// filter only picks from here, so typing never reads the folder again.
+		/// </summary>
+		List<FDRFlightLogBase> _scannedLogs = new List<FDRFlightLogBase>();
+		/// <summary>
+		/// The grid's data source, holding the logs of _scannedLogs that match the filter. Browse
+		/// refills it with new objects and the filter refills it with the same ones. A sort the
+		/// user chose is kept across the Clear in both cases.
 		/// </summary>
 		SzBindingList<FDRFlightLogBase> _flightLogList = new SzBindingList<FDRFlightLogBase>();
 
+		/// <summary>
+		/// The filter row above the grid, built by InitializeFilterPanel.
+		/// </summary>
+		Panel panelFilter;
+		Label labelFilter;
+		TextBox textFilter;
+		Label labelCount;
+
 		public DialogFltLogOpenBase()
 		{
 			InitializeComponent();
+
+			// The filter row must exist before checkDetails is set below, because the ShowDetails
+			// setter reads the filter and updates its caption.
+			InitializeFilterPanel();
 
 			// When DesignMode is true, binding, colouring and the first column setup are skipped.
 			if (DesignMode)
@@ -59,6 +79,8 @@
 			// next line reads the same value.
 			_showDetails = DefShowDetails;
 			checkDetails.Checked = ShowDetails;
+			// Needed when details start off, since no CheckedChanged handler runs then.
+			UpdateFilterLabel();
 
 			// This may already have run through the CheckedChanged handler. Running it twice does
 			// no harm, because it clears the columns first.
@@ -85,6 +107,10 @@
 		{
 			if (DesignMode)
 				return;
+
+			// Each opening starts unfiltered, so text left from an earlier one cannot hide the
+			// initial log.
+			textFilter.Text = string.Empty;
 
 			// The first browse preselects InitialFlightLog if it is found in the folder.
 			Browse(InitialFlightLog);
@@ -150,6 +176,35 @@
 		}
 
 
+		void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+
+		/// <summary>
+		/// Escape empties a filled filter box, and Down moves on into the grid.
+		/// </summary>
+		void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && textFilter.TextLength > 0)
+			{
+				textFilter.Text = string.Empty;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				dataGrid.Focus();
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+
 		void buttonDelete_Click(object sender, EventArgs e)
 		{
 			if (SelectedFlightLogCount == 0)
@@ -332,12 +387,13 @@
 
 
 		/// <summary>
-		/// Calls LoadSummary on every listed log. It runs when details are turned on and on every
-		/// browse with details on, so the cost comes again with each refresh.
+		/// Calls LoadSummary on every scanned log, including those the filter hides, so they are
+		/// complete when they come back. It runs when details are turned on and on every browse
+		/// with details on, so the cost comes again with each refresh.
 		/// </summary>
 		private void LoadDetails()
 		{
-			foreach (FDRFlightLogBase flog in _flightLogList)
+			foreach (FDRFlightLogBase flog in _scannedLogs)
 			{
 				flog.LoadSummary();
 			}
@@ -352,19 +408,21 @@
 
 		void Browse(FDRFlightLogBase pInitialLog)
 		{
-			// The list is emptied first, so a missing directory shows no rows.
-			_flightLogList.Clear();
+			// Both lists are emptied first, so a missing directory shows no rows.
+			_scannedLogs.Clear();
+			FillFilteredList();
 
 			if (!Directory.Exists(FltLogDirectory))
 				return;
 
-			// An exception anywhere in the scan ends the browse silently, and the rows added so
-			// far stay in the list.
+			// An exception anywhere in the scan ends the browse silently. The inner finally still
+			// lists the matching logs found so far.
 			try
 			{
+				FDRFlightLogBase initLog = null;
+
+				try
 				{
-					FDRFlightLogBase initLog = null;
-
 					// BrowseSearchOption decides whether nested folders count. Each directory
 					// returned is offered to the factory.
 					string[] dirs = Directory.GetDirectories(FltLogDirectory, "*", BrowseSearchOption);
@@ -374,7 +432,7 @@
 						// Directories without a log file are skipped.
 						if (flog != null && flog.LogFileExists)
 						{
-							_flightLogList.Add(flog);
+							_scannedLogs.Add(flog);
 							// The initial log is found by property values, because pInitialLog
 							// comes from outside and is never one of the freshly built objects.
 							if (pInitialLog != null
@@ -385,39 +443,220 @@
 						}
 					}
 
-					// Summaries must be loaded before sorting, since the default detail sort uses
-					// StartTime.
+					// Summaries must be loaded before filtering and sorting, since the filter reads
+					// AcftName and the default detail sort uses StartTime.
 					if (_showDetails)
 						LoadDetails();
-
-					// A sort the user chose survives a refresh. Otherwise the list shows newest
-					// first with details, or by name without them.
-					if (_flightLogList.HasSortCriteria)
-					{
-						_flightLogList.SortRefresh();
-					}
-					else
-					{
-						if (_showDetails)
-						{
-							_flightLogList.Sort("StartTime", ListSortDirection.Descending);
-						}
-						else
-						{
-							_flightLogList.Sort("KeyRenameable", ListSortDirection.Ascending);
-						}
-					}
-
-					// Only the browse started by Load can have a match, because every other call
-					// passes null.
-					if (initLog != null)
-					{
-						dataGrid.SelectObject(initLog);
-					}
+				}
+				finally
+				{
+					FillFilteredList();
+				}
+
+				SortList();
+
+				// Only the browse started by Load can have a match, because every other call
+				// passes null.
+				if (initLog != null)
+				{
+					dataGrid.SelectObject(initLog);
 				}
 			}
 			catch
 			{ }
+		}
+
+
+		/// <summary>
+		/// Refills the grid's list with the scanned logs that match the filter box. The count is
+		/// shown only while a filter is active, for example "3 / 12".
+		/// </summary>
+		void FillFilteredList()
+		{
+			string[] words = GetFilterWords();
+			int shown = 0;
+
+			_flightLogList.Clear();
+			foreach (FDRFlightLogBase flog in _scannedLogs)
+			{
+				if (MatchesFilter(flog, words))
+				{
+					_flightLogList.Add(flog);
+					shown++;
+				}
+			}
+
+			labelCount.Text = (words.Length == 0)
+				? string.Empty
+				: shown.ToString() + " / " + _scannedLogs.Count.ToString();
+		}
+
+
+		/// <summary>
+		/// A sort the user chose survives a refill. Otherwise the list shows newest first with
+		/// details, or by name without them.
+		/// </summary>
+		void SortList()
+		{
+			if (_flightLogList.HasSortCriteria)
+			{
+				_flightLogList.SortRefresh();
+			}
+			else
+			{
+				if (_showDetails)
+				{
+					_flightLogList.Sort("StartTime", ListSortDirection.Descending);
+				}
+				else
+				{
+					_flightLogList.Sort("KeyRenameable", ListSortDirection.Ascending);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the logs matching the current filter text. The selected logs stay selected as far
+		/// as they still match.
+		/// </summary>
+		void ApplyFilter()
+		{
+			FDRFlightLogBase[] selected = SelectedFlightLogs;
+
+			FillFilteredList();
+
+			// As in Browse, a failing sort is not reported and leaves the rows as they are.
+			try
+			{
+				SortList();
+			}
+			catch
+			{ }
+
+			RestoreSelection(selected);
+		}
+
+
+		/// <summary>
+		/// Selects the rows of the given logs. They are matched by reference, because the filter
+		/// reuses the objects of the last browse.
+		/// </summary>
+		void RestoreSelection(FDRFlightLogBase[] pFlightLogs)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dataGrid.Rows)
+			{
+				FDRFlightLogBase flog = row.DataBoundItem as FDRFlightLogBase;
+				if (flog != null && Array.IndexOf(pFlightLogs, flog) >= 0)
+					rows.Add(row);
+			}
+
+			if (rows.Count == 0)
+				return;
+
+			// Rename edits the current row, so the current cell must lie in a selected one.
+			dataGrid.CurrentCell = rows[0].Cells["KeyRenameable"];
+			dataGrid.ClearSelection();
+			foreach (DataGridViewRow row in rows)
+			{
+				row.Selected = true;
+			}
+		}
+
+
+		/// <summary>
+		/// The filter text split at spaces. Blank text gives no words, which means no filter.
+		/// </summary>
+		string[] GetFilterWords()
+		{
+			return textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+
+		/// <summary>
+		/// Every word must occur in the name or, while details are shown, in the aircraft. Case is
+		/// ignored.
+		/// </summary>
+		bool MatchesFilter(FDRFlightLogBase pFlightLog, string[] pWords)
+		{
+			foreach (string word in pWords)
+			{
+				if (!PropertyContains(pFlightLog, "KeyRenameable", word)
+					&& !(ShowDetails && PropertyContains(pFlightLog, "AcftName", word)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the value by property name, the same way the grid columns are bound.
+		/// </summary>
+		static bool PropertyContains(FDRFlightLogBase pFlightLog, string pPropertyName, string pWord)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(pFlightLog)[pPropertyName];
+			object val = (prop == null) ? null : prop.GetValue(pFlightLog);
+
+			return val != null
+				&& val.ToString().IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+
+		/// <summary>
+		/// The caption names the columns that are searched, using their header texts.
+		/// </summary>
+		void UpdateFilterLabel()
+		{
+			labelFilter.Text = ShowDetails
+				? MsgMgr.getMsg("050Key") + ", " + MsgMgr.getMsg("050Aircraft")
+				: MsgMgr.getMsg("050Key");
+		}
+
+
+		/// <summary>
+		/// Builds the filter row and docks it between the details checkbox and the grid.
+		/// </summary>
+		void InitializeFilterPanel()
+		{
+			labelFilter = new Label();
+			labelFilter.AutoSize = true;
+			labelFilter.Dock = DockStyle.Left;
+			labelFilter.Name = "labelFilter";
+			labelFilter.Padding = new Padding(0, 3, 5, 0);
+
+			labelCount = new Label();
+			labelCount.AutoSize = true;
+			labelCount.Dock = DockStyle.Right;
+			labelCount.Name = "labelCount";
+			labelCount.Padding = new Padding(5, 3, 0, 0);
+
+			textFilter = new TextBox();
+			textFilter.Dock = DockStyle.Fill;
+			textFilter.Name = "textFilter";
+			textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+			textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
+
+			panelFilter = new Panel();
+			panelFilter.Dock = DockStyle.Top;
+			panelFilter.Name = "panelFilter";
+			panelFilter.Padding = new Padding(10, 3, 10, 3);
+			panelFilter.Size = new Size(845, 27);
+			// Docking starts with the control added last, so the filling text box comes first.
+			panelFilter.Controls.Add(textFilter);
+			panelFilter.Controls.Add(labelFilter);
+			panelFilter.Controls.Add(labelCount);
+
+			// The filter takes the grid's place in the tab order and the grid follows it.
+			panelFilter.TabIndex = dataGrid.TabIndex;
+			dataGrid.TabIndex = panelFilter.TabIndex + 1;
+
+			// Directly after the grid in the child order means directly above it on screen.
+			panelInner.Controls.Add(panelFilter);
+			panelInner.Controls.SetChildIndex(panelFilter
+				, panelInner.Controls.GetChildIndex(dataGrid) + 1);
 		}
 
 
@@ -463,6 +702,12 @@
 					_flightLogList.RemoveSort();
 				}
 				setUpDataGridView();
+
+				// The aircraft is searched only with details, so an active filter can now match
+				// other logs. Without a filter the rows stay as they are.
+				UpdateFilterLabel();
+				if (GetFilterWords().Length > 0)
+					ApplyFilter();
 			}
 		}
 
